The employee sales plan page gives a rating value and a plan value, both in the total list and in the detail of a single plan, but never how the two relate. Anyone who wants to know how far a plan covers its rating has to work it out by hand, row by row. Please supply the plan as a percentage of the rating, rounded to two decimals, under the name `planrate` in each list row and in the plan detail. Where no sensible percentage exists, such as a zero rating, it should be empty rather than fail. Existing values stay as they are.

The plan detail hands back `ratingvalue` as `alltotalindex` and `planvalue` as `alltotalplan`, with no ratio of the two. The total list is even plainer: `DoQuery` passes on whatever `WEB_QueryEtypeSalePlanTotal` yields, with nothing derived from it. So both views have the two numbers that matter, and neither gives the ratio a reader wants when judging a plan. If the page wants it today, it has to compute it itself, and two views computing it separately can easily disagree on rounding or on a zero rating.

I want one calculation used by both places. A small internal static class next to the data source fits, since the web method belongs to the page service and the list belongs to the data source, and neither is a natural owner of a rule the other needs. It also holds the name `planrate` once, so the detail key and the list column cannot drift apart.

The other route is to compute the rate in SQL, by extending the detail query and the stored procedure. The procedure lives in the database, so that would tie this page to a matching database release, and the zero and missing-value rules would be written twice, once in the query and once in the procedure. Working on the values after they are read avoids both problems and leaves the query and the procedure call as they are.

The direction of the ratio needs care. I take plan divided by rating, times 100, because the rating is returned as the index and is the yardstick the plan is held against. With a rating of 120 and a plan of 90, the detail today carries 120 and 90 but no rate; afterwards it also carries a `planrate` of 75. With a rating of 300 and a plan of 100, the result is 33.33. I multiply before dividing and round half away from zero, which is what people expect from a displayed percentage, whereas the default decimal rounding would go to the even digit.

Some rows have no meaningful rate. A rating of 0 with a plan of 50 would make a decimal division throw, and in the list a single such row would take down the whole result. A missing value is the same kind of case. I return null for a null or `DBNull` input and for any rating that is not above zero, because 0 would wrongly read as a plan that covers nothing. A genuine plan of 0 against a rating of 120 still gives 0, so the two situations stay distinguishable.

Null needs slightly different treatment in the two places. The detail object can take it directly, while a `DataRow` column of type decimal needs `DBNull.Value`, so the list converts it on assignment. The column is added even when the procedure returns no rows, so the shape of the table does not depend on its content. I keep the rate out of the summaries: adding up percentages of separate rows gives a number that means nothing.

Two assumptions still have to be checked against the database. The list code reads `AllRatingValue` and `AllPlanValue` from each row, and those are probably the column names the procedure returns, since the summaries use them. The procedure must also not already return a column called `planrate`, because adding a second one of that name would throw. Both values are probably numeric in the detail query as well; `Convert.ToDecimal` copes with any numeric type.

Tests should pin the calculation first: 120 and 90 give 75, 300 and 100 give 33.33, a plan of 0 gives 0, and a zero rating, a null or a `DBNull` gives null. For the list, a table with one normal row and one zero-rating row should come back with both rows, the second holding `DBNull` in `planrate`. For the detail, `moneyunit`, `alltotalindex`, `alltotalplan` and `detial` should carry the same values as before, with the new key beside them.

@@ -1,6 +1,8 @@
 /*
  * Login-protected page for employee sales plans. Initialize publishes a paged total list from
- * WEB_QueryEtypeSalePlanTotal with summed rating and plan values. The web methods each open and
+ * WEB_QueryEtypeSalePlanTotal with summed rating and plan values. Each row of that list, and the
+ * detail of a single plan, also carries planrate, the plan value as a percentage of the rating
+ * value. The web methods each open and
  * dispose their own DbHelper to read, flag, check or delete a single plan, and the flag, use-check
  * and delete procedures are always told the id is an eplanid.
  */
@@ -42,6 +44,8 @@
                 // alltotalplan.
                 obj["alltotalindex"] = list[0]["ratingvalue"];
                 obj["alltotalplan"] = list[0]["planvalue"];
+                // planrate is null when the plan has no usable rating value.
+                obj[EtypeSalePlanRate.FieldName] = EtypeSalePlanRate.Calculate(list[0]["ratingvalue"], list[0]["planvalue"]);
                 // The second query runs on the same helper with @totalid added; the SaleTime rows
                 // are returned as a list under detial.
                 dbhelper.AddParameter("@totalid", list[0]["totalid"]);
@@ -115,6 +119,34 @@
         }
     }
 
+    /// <summary>
+    /// The plan value as a percentage of the rating value
+    /// </summary>
+    internal static class EtypeSalePlanRate
+    {
+        // Key of the rate in the plan detail and name of its column in the total list.
+        public const string FieldName = "planrate";
+
+        // Rounded to two decimals. Null means there is no rate: one of the values is missing, or
+        // the rating value is not above zero.
+        public static object Calculate(object ratingValue, object planValue)
+        {
+            if (IsEmpty(ratingValue) || IsEmpty(planValue))
+                return null;
+
+            decimal rating = Convert.ToDecimal(ratingValue);
+            if (rating <= 0)
+                return null;
+
+            return Math.Round(Convert.ToDecimal(planValue) * 100 / rating, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static bool IsEmpty(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+    }
+
     [Serializable]
     public class GetEplanDataSource : XWDbPagerDataSource
     {
@@ -135,7 +167,15 @@
 
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
-            return AppUtilsFunction.ExecuteProcedure("WEB_QueryEtypeSalePlanTotal", queryParams);
+            DataTable dt = AppUtilsFunction.ExecuteProcedure("WEB_QueryEtypeSalePlanTotal", queryParams);
+            // The rate is worked out per row and is not a summary item, since percentages of
+            // separate rows do not add up.
+            dt.Columns.Add(EtypeSalePlanRate.FieldName, typeof(decimal));
+            foreach (DataRow row in dt.Rows)
+            {
+                row[EtypeSalePlanRate.FieldName] = EtypeSalePlanRate.Calculate(row["AllRatingValue"], row["AllPlanValue"]) ?? DBNull.Value;
+            }
+            return dt;
         }
     }
 }
